The work sound can go silent for good. Each finished loop leaves its reference behind in the tracked list, so that list grows as long as work goes on. The live-sound counter can also drift: it can go below zero, or stay above zero after every sound has stopped. With `moreSoundsWithMoreWorkers` off, either drift stops the next task from starting any sound. The counter must always match the sounds really playing.

`soundCreated` is meant to count the sounds this source has playing, and `audioRefs` holds a reference to each of them. When a sound finishes on its own, `AudioObjectCompletelyPlayed` lowers the counter by one and calls `StartAudio`. `StartAudio` adds a reference for the replacement sound, but the finished sound's reference never leaves `audioRefs`. During a long task the list gains one stale entry for every loop of the clip.

That stale entry causes trouble in `StopAllAudio`. If a finished sound's `PoolableReference` still resolves, for example because the pool has not handed the object out again, the loop lowers `soundCreated` a second time for that sound. In single-sound mode, one loop followed by a task done goes like this. Start gives refs [A] and count 1. A finishes, the count falls to 0, B starts, and we have refs [A, B] and count 1. The stop then lowers the count for both A and B and leaves it at -1. On the next `OnTaskStarted` the check `soundCreated == 0` fails, so no sound plays again. The opposite drift can happen too. A reference that stops resolving without its completion callback ever running is skipped and never lowers the counter. The count then stays at 1 after a full stop, and the result is the same silence.

I want the counter to follow the tracked list, not be adjusted by hand in each path. In the completion callback I walk `audioRefs` backwards. I remove the finished object and any reference that no longer resolves. Then I set `soundCreated` to the number of entries left. In single-sound mode that number is 0, so the replacement still starts, which the old comment there relied on. In `StopAllAudio` every tracked sound is stopped or already gone, so I reset the counter to 0 after clearing the list. I no longer lower it once per resolving reference. I considered keeping the decrements and clamping at zero. That would hide the negative case but not the stuck-high case, and the list would still grow. `StopOneAudio` can stay as it is: it stops and removes exactly one live sound and lowers the count by one, which matches the list.

Edge cases: the finished object might already fail to resolve when its own callback runs. It is then removed as a dead reference, and the count comes out the same. In multi-sound mode with three sounds, one finishing leaves two entries, the count becomes 2, and the replacement brings it to 3. The old code gave the same number, but it kept the extra stale reference. The comment about skipped references in `StopAllAudio` and the one in the callback both need rewording to match.

A test should cover single-sound mode through several completed loops, then a task done, then a new task start. That new start must create a sound, and `audioRefs` must hold exactly one entry while the sound plays. A second test should cover multi-sound mode through several loops. The reference count should equal the number of workers, not grow with every loop.

@@ -57,19 +57,20 @@
         {
             // grab reference
             var aObj = audioRef.Get();
-            // References that no longer resolve are skipped and do not change the counter.
+            // References that no longer resolve are skipped; their sounds are already gone.
             if (aObj != null)
             {
                 // remove stop listener
                 aObj.completelyPlayedDelegate = null;
-                // decrement counter
-                soundCreated--;
                 // stop it
                 aObj.Stop(fadeOutSum);
                 fadeOutSum += fadeOutStep;
             }
         }
         audioRefs.Clear();
+        // Nothing this source started is live any more, whatever happened to the references, so
+        // the counter starts over and the next task start always gets a sound.
+        soundCreated = 0;
     }
 
     /// <summary>
@@ -137,9 +138,19 @@
     private void AudioObjectCompletelyPlayed(AudioObject aObj)
     {
         aObj.completelyPlayedDelegate = null;
-        // The counter drops before StartAudio so that in single-sound mode the zero check lets the
-        // replacement sound start.
-        soundCreated--;
+        // Drop the finished sound's reference, and any that no longer resolve, so the list only
+        // holds live sounds and a later stop does not count the finished sound a second time.
+        for (int i = audioRefs.Count - 1; i >= 0; i--)
+        {
+            var current = audioRefs[i].Get();
+            if (current == null || current == aObj)
+            {
+                audioRefs.RemoveAt(i);
+            }
+        }
+        // The counter follows the live sounds before StartAudio, so that in single-sound mode the
+        // zero check lets the replacement sound start.
+        soundCreated = audioRefs.Count;
 
         StartAudio();
     }
